Settings › Scales › Diagnostics only describes the scale as it is at this moment. A scale with a loose cable that drops out several times an hour reads "Connected" whenever somebody opens the page, so nothing points at the cable.

Have the diagnostics also carry how often the running scale was lost after it had been connected, and for the recent losses when each began, when it ended and what error came with it. Failing to connect at first is not a loss. Starting the scale again begins a fresh record. While a lost scale is away, the till's "not connected" note should also say at what time it was lost.

The diagnostics snapshot is built from whatever the adapter says at the moment of the call: `adapter.State.ToString()`, `adapter.LastError`, the two frame counters, the recent frames and the parser. Nothing in it has a time attached, and nothing in it remembers an earlier state. For a fault that is always present that is enough. For an intermittent one it is the wrong picture, because the person who opens the page usually does so after the scale has come back.

The cause sits in `OnState`. It is the one place where the till hears that the connection changed, and today it only calls `Raise()`, which posts `Changed`. The transition is used as a signal to redraw and then forgotten. By the time anybody reads `Diagnostics()`, a drop and a recovery have cancelled each other out.

Take a scale that is connected, drops at 14:32:10 with the error "Port closed.", and is connected again at 14:32:40. Under the present lines the snapshot taken at 15:00 has the state "Connected" plus whatever the adapter still holds in `LastError`, and no hint of the half minute in between. Under the new lines the same snapshot also has `TimesLost` at 1 and one `ScaleOutage` with those two times, "Port closed." as its error, and a `Lasted` of thirty seconds.

I keep the record in the till and not in an adapter. The till already receives the state changes for any kind of adapter and already owns the clock, so one small piece of bookkeeping covers them all. The dropped and malformed counters show the other route: they need a cast to `SerialScaleAdapter` and come out null for everything else. I don't want a connection history with that limitation.

What counts as a loss needs care. At start an adapter probably goes through connecting, and perhaps through disconnected when the port is absent, before it is ever connected. That is a scale that has not come up yet, and the current state already says so. `_wasConnected` separates the cases: until `Connected` has been seen once, `Track` ignores the other states.

After that, the first `Disconnected` or `Connecting` opens an outage, and further ones belong to the same outage until `Connected` closes it. The existing note tells the operator that the till keeps trying by itself, so a long absence is probably a string of alternating connecting and disconnected events. Counting each of those would turn one pulled cable into dozens of losses. `Stopped` neither opens nor closes anything, since stopping is deliberate.

The error can arrive a little after the state. If the outage opens without a message, a later event in the same outage fills it in, and once there is one it is kept, because the first error usually says more than the retries that follow. An empty message is treated as none, matching the way the status note tests the length before it prints the error. One thing still has to be checked in the adapters: if `LastError` survives a reconnect, a new outage could open with the previous message.

Threading decides the shape of `OnState`. The comment on `Raise` says the adapter can report from its own thread, so the state, the error and the time are read immediately, in the handler, and only the bookkeeping is posted. If I read `adapter.State` inside the posted action instead, a quick drop and recovery could both have happened before the UI thread got there, and the loss would vanish again. Posting the list changes keeps them on the same thread that raises `Changed`, so no lock is needed as long as `Diagnostics()` and `Status()` are called there, which the view models probably do.

`Track` runs before `Changed` in the same posted action, so whoever refreshes on that event finds the record already up to date. `Changed` is still raised once for every state event, including the case where no connection is set, which falls back to `Raise()`. A posted event can also outlive its connection, so `Track` compares the adapter it came from with the current one and drops it when they differ. Otherwise a late event from the old device could open an outage in the new device's record.

The record is cleared where the till resets its other per-connection state, next to `_stability` and `_simulated`. That means a restart forgets earlier losses, which is a real trade. I prefer it because the number then always describes the configuration that is running now. Somebody who swaps the cable and restarts the scale can read a zero as good news. With no adapter the snapshot keeps the defaults: zero losses and an empty list.

The list is bounded because a till can stay open for days. `OutagesKept` is 20, newest first, and the total is counted separately. After 25 losses `TimesLost` is 25 while `Outages` holds the latest 20, so the cap never understates how bad the cable is. `Diagnostics()` hands out an array copy, so a snapshot held by the settings page does not change underneath it.

On `ScaleDiagnostics` the new values are init properties in the record's body, not extra positional parameters. The constructor and the deconstruction stay exactly as they are, so existing construction keeps compiling. The settings view model assigns the result of `Diagnostics()` to a property and will receive the new values without a change of its own; putting them on the page probably needs a binding in its view, which is separate work.

For the operator I extend the string that already goes into the disconnected note. In the example above it reads "The scale is not connected (Port closed)." today and becomes "The scale is not connected (Port closed), lost at 14:32." while the scale is away, followed by the same advice. The time is converted with the clock's own `LocalTimeZone`, so a test clock controls it. A scale that never connected has no open outage, and its note keeps the present wording. Only hours and minutes are given; for an absence running past midnight the full timestamp is in the diagnostics.

Tests should use the constructor that takes the connect delegate, the dispatcher and the clock, with an adapter whose state they drive. They should pin that a failed first connection counts nothing, that disconnected, connecting, disconnected, connected after a good connection gives exactly one closed outage with the right times, and that a late error fills an outage but never replaces its first one. They should also cover the cap against the total, the reset when the scale is started again, and both wordings of the note. A post delegate that queues its actions is worth having too, because it shows that a drop and recovery which both happen before the queue runs are still recorded.

@@ -9,7 +9,8 @@
 public sealed record ScaleTake(ScaleCheck Check, ScaleReading? Reading);
 
 /// <summary>Everything the till knows about this PC's scale, in one place, for Settings › Scales › Diagnostics:
-/// what the adapter says, and how many dropped and malformed frames the serial adapter has counted.</summary>
+/// what the adapter says, how many dropped and malformed frames the serial adapter has counted, and how often the
+/// running connection was lost.</summary>
 public sealed record ScaleDiagnostics(
     string State,
     string? LastError,
@@ -17,7 +18,22 @@
     int? Malformed,
     IReadOnlyList<string> Frames,
     string Parser,
-    bool Documented);
+    bool Documented)
+{
+    /// <summary>How often the scale was lost after it had been connected, since it was last started.</summary>
+    public int TimesLost { get; init; }
+
+    /// <summary>The most recent of those losses, newest first.</summary>
+    public IReadOnlyList<ScaleOutage> Outages { get; init; } = Array.Empty<ScaleOutage>();
+}
+
+/// <summary>One time a connected scale went away: when it was lost, when it came back (null while it is still away),
+/// and the first error the adapter gave for it.</summary>
+public sealed record ScaleOutage(DateTimeOffset LostAt, DateTimeOffset? BackAt, string? Error)
+{
+    /// <summary>How long the scale was away; null while it still is.</summary>
+    public TimeSpan? Lasted => BackAt - LostAt;
+}
 
 /// <summary>
 /// THE scale on this PC. It connects the device the terminal's own settings name (<c>TerminalSettings.Scale</c>),
@@ -29,6 +45,9 @@
     private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(1.5);
     private static readonly TimeSpan SimulatorEvery = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>How many outages are kept in detail; <see cref="ScaleDiagnostics.TimesLost"/> counts them all.</summary>
+    private const int OutagesKept = 20;
+
     private readonly TerminalSettings _settings;
     private readonly Func<ScaleDeviceSettings, ScaleConnection> _connect;
     private readonly Action<Action> _post;
@@ -44,6 +63,11 @@
     private Action<ScaleReading>? _onReading;
     private (decimal? Kg, bool Stable, bool Overload) _simulated;
 
+    // The running connection's losses, newest first. Touched on the UI thread only.
+    private readonly List<ScaleOutage> _outages = new();
+    private int _timesLost;
+    private bool _wasConnected;
+
     /// <summary>Production construction: the till's own connect, UI-thread delivery and the system clock. Tests use
     /// the full constructor below, which injects the connect delegate, the dispatcher and the clock instead.</summary>
     public TillScale(TerminalSettings settings)
@@ -130,6 +154,9 @@
                 ? new SoftwareStability(wanted.StableSamples, wanted.ResolutionKg)
                 : null;
             _simulated = (null, true, false);
+            _outages.Clear();
+            _timesLost = 0;
+            _wasConnected = false;
 
             var adapter = connection.Adapter;
             _onReading = reading => _post(() => Observe(adapter, reading));
@@ -258,6 +285,12 @@
         if (adapter.State == ScaleAdapterState.Disconnected)
         {
             var last = adapter.LastError?.Length > 0 ? $" ({adapter.LastError.TrimEnd('.')})" : string.Empty;
+            if (OpenOutage is { } lost)
+            {
+                var at = TimeZoneInfo.ConvertTime(lost.LostAt, _clock.LocalTimeZone);
+                last += $", lost at {at.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+            }
+
             return new ScaleStatus(true, true, simulator, parses, adapter.DeviceId, state, color, null,
                 $"The scale is not connected{last}. PriveLio keeps trying by itself; check the cable and that the scale is on, or type the weight.",
                 false, _capture.Armed, adapter.LastError);
@@ -322,7 +355,11 @@
         var adapter = _connection?.Adapter;
         return adapter is null
             ? new ScaleDiagnostics(StartProblem is null ? "Not running" : "Not set up", StartProblem, null, null, Array.Empty<string>(), string.Empty, false)
-            : new ScaleDiagnostics(adapter.State.ToString(), adapter.LastError, (adapter as SerialScaleAdapter)?.Dropped, (adapter as SerialScaleAdapter)?.Malformed, adapter.RecentFrames, adapter.Parser.Name, adapter.Parser.Documented);
+            : new ScaleDiagnostics(adapter.State.ToString(), adapter.LastError, (adapter as SerialScaleAdapter)?.Dropped, (adapter as SerialScaleAdapter)?.Malformed, adapter.RecentFrames, adapter.Parser.Name, adapter.Parser.Documented)
+            {
+                TimesLost = _timesLost,
+                Outages = _outages.ToArray(),
+            };
     }
 
     public static string FormatKg(decimal kg) => $"{kg.ToString("0.000", CultureInfo.InvariantCulture)} kg";
@@ -389,7 +426,63 @@
         Changed?.Invoke();
     }
 
-    private void OnState() => Raise();
+    /// <summary>The loss the scale has not come back from yet, if any.</summary>
+    private ScaleOutage? OpenOutage => _outages.Count > 0 && _outages[0].BackAt is null ? _outages[0] : null;
+
+    /// <summary>Takes the state and the time right here, on the adapter's thread, because a short drop can be over
+    /// before the UI thread gets to it; the bookkeeping itself happens on the UI thread.</summary>
+    private void OnState()
+    {
+        var adapter = _connection?.Adapter;
+        if (adapter is null)
+        {
+            Raise();
+            return;
+        }
+
+        var state = adapter.State;
+        var error = adapter.LastError is { Length: > 0 } said ? said : null;
+        var at = _clock.GetUtcNow();
+        _post(() =>
+        {
+            Track(adapter, state, error, at);
+            Changed?.Invoke();
+        });
+    }
+
+    /// <summary>Keeps the record of losses. A scale that never connected has not been lost, and the retries during
+    /// one absence all belong to the same outage.</summary>
+    private void Track(IScaleAdapter from, ScaleAdapterState state, string? error, DateTimeOffset at)
+    {
+        if (_connection?.Adapter != from)
+        {
+            return; // a late report from a connection that is already replaced
+        }
+
+        switch (state)
+        {
+            case ScaleAdapterState.Connected:
+                if (OpenOutage is { } over)
+                {
+                    _outages[0] = over with { BackAt = at };
+                }
+
+                _wasConnected = true;
+                break;
+            case ScaleAdapterState.Disconnected or ScaleAdapterState.Connecting when OpenOutage is { } open:
+                _outages[0] = open with { Error = open.Error ?? error };
+                break;
+            case ScaleAdapterState.Disconnected or ScaleAdapterState.Connecting when _wasConnected:
+                _timesLost++;
+                _outages.Insert(0, new ScaleOutage(at, null, error));
+                if (_outages.Count > OutagesKept)
+                {
+                    _outages.RemoveAt(OutagesKept);
+                }
+
+                break;
+        }
+    }
 
     /// <summary>Hop back onto the UI thread, then raise. The adapter can report from its own thread.</summary>
     private void Raise() => _post(() => Changed?.Invoke());
